The command that opens the retrieval tool from the code group manager decides twice what its parameter means: once when it reports whether it is available, and again when it runs. The two readings disagree. A two-item parameter with a valid list location but no retrieval category leaves the command enabled, yet running it does nothing. Availability and execution should follow one shared interpretation of parameter and selection, so such a parameter disables the command. Valid parameters must keep opening the tool with the same codes and groups, and running it without an active region should still do nothing.

The retrieval command has two handlers, and each works out for itself what the command parameter means. OpenRetrievalToolCommand_CanExecute takes the parameter apart to decide whether the command is available, and OpenRetrievalToolCommand_Execute takes it apart again to decide what to hand to RetrievalToolService. Nothing ties the two readings together, so they agree only where somebody kept them aligned by hand, and in one case they do not.

Two shapes are meant to be valid. One is an object array of length 2 holding a RetrievalCategory and a ListLocation; the other is a bare RetrievalCategory, which always refers to the group list. Execute insists on both items of the pair having the right type. CanExecute only looks at parameters[1]. It never tests parameters[0], so a pair whose first item is missing or of another type still counts as usable.

Take the parameter { null, ListLocation.InList } with one selected code that survives the text quotation filter. Today CanExecute sees a length of 2 and a ListLocation, collects the code, gets a non-empty list and reports true. Execute then finds that parameters[0] is not a RetrievalCategory, leaves both selectedTags and selectedTagGroups at null, and the final condition is false. The user has an enabled entry that silently does nothing. With one shared reading, the same parameter is rejected up front and CanExecute reports false.

Now the ordinary case: { RetrievalCategory.QueryBox, ListLocation.InList } with two selected codes, of which the filter keeps one. Today CanExecute reports true, and Execute passes a list of one code, an empty list of groups and QueryBox to the service. Under the shared reading CanExecute still reports true and the service receives exactly those values. That equality for valid parameters is what I want to preserve.

The smallest repair would be an extra type test on parameters[0] inside CanExecute. It would close today's gap, but it would leave two nested interpretations of the same parameter, ready to drift apart at the next change. The root cause is the duplication, so I prefer one private method, TryResolveRetrievalRequest, which answers both questions at once: whether there is something to open, and if so with which category, codes and groups.

I let it return a bool with out parameters instead of adding a small request class. CanExecute only needs the yes or no and can discard the rest, while Execute needs all three values and uses them immediately in one call. A separate type would live only for those few lines. The category starts as QueryBox, the same initial value Execute uses now, but it has no meaning unless the method returns true.

Inside the method the bare category maps to ListLocation.Group, and the pair supplies its own location. Anything else returns false straight away: a null parameter, an array of a different length, or a pair with either item of the wrong type. After that there is a single path for reading the selection, whichever shape the parameter had.

The two handlers also differ in how they read a location. CanExecute asks for groups when the location is Group and for codes otherwise, whereas Execute filters the same location for both kinds. I keep the Execute behaviour, because that is what actually decides what the tool opens with. The group list presumably holds only groups and the code lists only codes, so one of the two results is normally empty and the answer CanExecute gives for valid pairs should not move.

Null handling needs some care. The present lines treat the result of GetSelectedEntities as possibly null and also guard against null coming back from the two filter methods. The new method returns false when there are no entities at all, and it replaces a null filter result with an empty list. The service therefore still receives lists and never null, and the coalescing at the call becomes unnecessary.

CanExecute keeps its try block and its empty catch. The comment above it says that a UI query must never throw, and an exception while reading the selection leaves result at false. I put the shared method inside that try and do not move the catch into the method itself, because then Execute would start to hide failures that surface today.

In Execute I keep the check for an active region as the outer condition and resolve the request inside it. This means the selection is not read at all when there is no region to open in. The visible outcome is the same, since without a region the tool does not open today either. When there is a region, the selected entities are fetched once for a pair, where they are now fetched twice.

I considered testing the active region in CanExecute too, since a missing region is another way for an enabled command to do nothing. I leave that alone. The command probably re-evaluates on changes of the selected item and not on changes of the region, so it could stay disabled after a region becomes available. That is a worse failure than the present one, and it needs its own notification to be solved properly.

The one thing a caller can notice is that a pair without a category now disables the command. I still have to check the markup for a menu entry that relies on such a pair merely to keep a parent item enabled; if there is one, it should pass a real category. To make the contract easy to find, I describe the accepted parameter forms on the OpenRetrievalToolCommand property, where someone binding to it will look first.

A test should pin the agreement between the two handlers. For a table of parameters (null, a bare category, a valid pair for the group list and for a code list, a pair with a null category, a pair with a wrong second item, and an array of length 3) it should assert that CanExecute is true exactly when Execute reaches the service, given an active region. It should also check the arguments for the valid entries, including that an empty kind arrives as an empty list, and that a selection with nothing left after filtering disables the command.

@@ -685,6 +685,11 @@
     /// <summary>
     /// Gets or sets the command invoked to execute the OpenRetrievalTool command.
     /// </summary>
+    /// <remarks>
+    /// The command parameter is either an object[] holding a RetrievalCategory and a ListLocation,
+    /// in that order, or a bare RetrievalCategory, which always refers to the group list. Any other
+    /// parameter leaves the command disabled.
+    /// </remarks>
     /// <value>The OpenRetrievalTool command.</value>
     public PropertyObserverCommand OpenRetrievalToolCommand
     {
@@ -704,36 +709,9 @@
       var result = false;
       try
       {
-        // Two parameter shapes are accepted. One is an object[] of length 2 whose second item is a
-        // ListLocation. The other is a bare RetrievalCategory, which always means the group list.
-        // Any other parameter leaves the command disabled.
-        var parameters = e.Parameter as object[];
-        if (parameters != null)
-        {
-          if (parameters.Length == 2)
-          {
-            if (parameters[1] is ListLocation location)
-            {
-              if (location == ListLocation.Group)
-              {
-                var groups = GetSelectedEntities(location)?.OfType<TagGroup>().ToList();
-                // The command is enabled only if at least one selected group or code remains after
-                // filtering by text quotations, not merely when something is selected.
-                result = CommonCommands.DetermineTagGroupsWithTextQuotations(groups, false)?.Any() ?? false;
-              }
-              else
-              {
-                var tags = GetSelectedEntities(location)?.OfType<Tag>().ToList();
-                result = CommonCommands.DetermineTagsWithTextQuotations(tags, false)?.Any() ?? false;
-              }
-            }
-          }
-        }
-        else if (e.Parameter is RetrievalCategory)
-        {
-          var groups = GetSelectedEntities(ListLocation.Group)?.OfType<TagGroup>().ToList();
-          result = CommonCommands.DetermineTagGroupsWithTextQuotations(groups, false)?.Any() ?? false;
-        }
+        // The same resolution drives OpenRetrievalToolCommand_Execute, so the command is never
+        // enabled for a parameter or a selection that the execution would ignore.
+        result = TryResolveRetrievalRequest(e.Parameter, out _, out _, out _);
       }
       catch (Exception)
       {
@@ -749,65 +727,75 @@
     /// <param name="e">The e.</param>
     private void OpenRetrievalToolCommand_Execute(object sender, ObserverCommand.ExecuteEventArgs e)
     {
-      List<Tag> selectedTags = null;
-      List<TagGroup> selectedTagGroups = null;
-      // QueryBox is used when the parameter array carries no RetrievalCategory. In that case
-      // nothing is selected, though, so the tool does not open.
-      RetrievalCategory category = RetrievalCategory.QueryBox;
-
-      if (e.Parameter is object[] parameters)
-      {
-        if (parameters.Length == 2)
-        {
-          // The array form expects [RetrievalCategory, ListLocation]. If either item has the wrong
-          // type, nothing is selected and the tool stays closed.
-          if (parameters[0] is RetrievalCategory requestedCategory)
-          {
-            if (parameters[1] is ListLocation location)
-            {
-              category = requestedCategory;
-              // Both tags and groups are read from the same location. For a code list the group
-              // result ends up empty, and for the group list the tag result does, so only one of
-              // the two normally carries items.
-              selectedTags = GetSelectedEntities(location) is {} o ? o.OfType<Tag>().ToList() : default;
-
-              selectedTags = CommonCommands.DetermineTagsWithTextQuotations(selectedTags, false);
-
-              selectedTagGroups = GetSelectedEntities(location) is {} p ? p.OfType<TagGroup>().ToList() : default;
-              selectedTagGroups = CommonCommands.DetermineTagGroupsWithTextQuotations(selectedTagGroups, false);
-            }
-          }
-        }
-      }
-      else
-      {
-        if (e.Parameter is RetrievalCategory requestedCategory)
-        {
-          category = requestedCategory;
-          selectedTagGroups = GetSelectedEntities(ListLocation.Group) is {} r ? r.OfType<TagGroup>().ToList() : default;
-          selectedTagGroups = CommonCommands.DetermineTagGroupsWithTextQuotations(selectedTagGroups, false);
-        }
-      }
-
       // The retrieval tool needs a region to open in. Without an active region in the main window,
       // the command does nothing.
       var activeRegion = Session.MainWindow.PrimaryContent.ActiveRegion;
       if (activeRegion != null)
       {
-        // && binds tighter than ||, so the tool opens when either list is non-empty. The null
-        // coalescing below passes empty lists rather than null to the service.
-        if (selectedTags != null && selectedTags.Any() || selectedTagGroups != null && selectedTagGroups.Any())
+        // The tool opens when either list is non-empty. The other one is then passed to the
+        // service as an empty list, never as null.
+        if (TryResolveRetrievalRequest(e.Parameter, out var category, out var selectedTags, out var selectedTagGroups))
         {
           RetrievalToolService.Execute(
             Session,
-            selectedTags ?? new List<Tag>(),
-            selectedTagGroups ?? new List<TagGroup>(),
+            selectedTags,
+            selectedTagGroups,
             activeRegion,
             category,
             UiService
           );
         }
       }
+    }
+
+    /// <summary>
+    /// Resolves the parameter of OpenRetrievalToolCommand and the current selection to the input of
+    /// the retrieval tool.
+    /// </summary>
+    /// <param name="parameter">The command parameter.</param>
+    /// <param name="category">The requested category. Only meaningful if the result is <c>true</c>.</param>
+    /// <param name="tags">The selected codes with text quotations, never null.</param>
+    /// <param name="tagGroups">The selected code groups with text quotations, never null.</param>
+    /// <returns>
+    ///   <c>true</c> if there is at least one code or code group to open the tool with; otherwise, <c>false</c>.
+    /// </returns>
+    private bool TryResolveRetrievalRequest(
+      object parameter,
+      out RetrievalCategory category,
+      out List<Tag> tags,
+      out List<TagGroup> tagGroups)
+    {
+      category = RetrievalCategory.QueryBox;
+      tags = new List<Tag>();
+      tagGroups = new List<TagGroup>();
+
+      ListLocation location;
+      if (parameter is RetrievalCategory bareCategory)
+      {
+        category = bareCategory;
+        location = ListLocation.Group;
+      }
+      else if (parameter is object[] parameters
+        && parameters.Length == 2
+        && parameters[0] is RetrievalCategory requestedCategory
+        && parameters[1] is ListLocation requestedLocation)
+      {
+        category = requestedCategory;
+        location = requestedLocation;
+      }
+      else { return false; }
+
+      var entities = GetSelectedEntities(location);
+      if (entities == null) { return false; }
+
+      // Both codes and groups are read from the same location. Normally only one of the two
+      // results carries items, depending on which list the location refers to.
+      tags = CommonCommands.DetermineTagsWithTextQuotations(entities.OfType<Tag>().ToList(), false)
+        ?? new List<Tag>();
+      tagGroups = CommonCommands.DetermineTagGroupsWithTextQuotations(entities.OfType<TagGroup>().ToList(), false)
+        ?? new List<TagGroup>();
+
+      return tags.Any() || tagGroups.Any();
     }
 
     /// <summary>
